A Bezier between two profile nodes cannot be told to meet a node level. Its handles start on the straight line between the nodes, so a new curve has the straight line's slope at both ends. A handle dragged to the node's height stops matching as soon as the node is raised or lowered.

Let the caller ask, separately for each end, that the curve stays level where it meets that node, also after a handle is dragged, a node is moved or the curve is split. Curves that do not ask for this must keep their present shape. This matters when a slope has to run smoothly into a flat pad or bench.

Each handle getter returns the stored point if there is one, and otherwise a point on the straight line between the nodes, at one third for the left handle and two thirds for the right. The direction in which a cubic leaves its node is the direction to that node's handle, so an untouched curve leaves along the chord. Nothing ties a handle's height to its node: a stored handle is simply an absolute point.

Take nodes at (0, 10) and (30, 16). Today HandleLeft reads (10, 12) and HandleRight reads (20, 14), which describes a straight line. To flatten the left end, someone has to place the handle at (10, 10) by hand. If the node then rises to 11, the stored handle still reads 10 and the curve starts by dipping. With the left end kept level, the handle reads (10, 10) at first and (10, 11) after the node moves, without anyone touching it.

I want this per end, because a typical case is a slope that runs into a flat area on one side only. So there are two booleans, LevelLeft and LevelRight, both false by default. With both false the getters return exactly what they return now, so the profile sweeper, which builds curves from two nodes and assigns handles, keeps its results.

One alternative is to change only where the handles start. That is smaller, but the first drag would lose the level end, and moving the node would lose it after that. Another is to level the point in the setter. That covers dragging, but it fixes the height at the moment of assignment and fails again when the node moves. Applying the rule in the getter covers the untouched handle, the dragged handle and the moved node together. The setter keeps storing the height it is given, so switching the option off brings a dragged handle back to that height. A handle placed at (10, 14) therefore reads (10, 10) while the left end is level and (10, 14) once it is not.

Splitting is where this could go wrong. Afterwards this curve becomes the left half and the new node takes the place of its right parent. If LevelRight stayed on, the left half would be forced flat at the split point. With the same nodes and both ends level, a split at offset 15 lands on (15, 13), and the left half should get a right handle at (10, 11.5). With the flag still on it would read (10, 13) and the shape would change. So the flag has to move to the second half, whose right end is the original node, and be cleared here. LevelLeft stays, because the left node stays.

The split stores handles taken from the levelled shape. If an end is made free after a split, its handle therefore stays where the shape had it and does not go back to an older dragged height. I think that is right, since the halves are meant to keep the shape the curve had when it was split.

One limit remains. The handle's offset may be dragged all the way to the node's offset. A level handle then coincides with the node and no longer gives a direction, so the curve heads for the other handle. I leave that alone, because refusing such a drag would be a new rule for handles. Also, the profile copy passes on only the two handles. A copy keeps the shape but not the request to stay level, and it will probably need to pass on the two flags as a follow-up.

A test should pin down the default handles with both options off, then a level handle before and after its node moves, and a dragged handle that regains its height when the option goes off. For the split, it should compare elevations on both sides of the new node with those of the unsplit curve, with each end level in turn, and check that only the second half has a level right end.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A cubic Bezier between two profile nodes, with two handles whose offsets are kept between
     /// the nodes, so the curve has one height for each offset. The handles start a third of the
-    /// way along the straight line from each node.
+    /// way along the straight line from each node. Either end can be kept level, and then its
+    /// handle stays at the height of its node.
     /// </summary>
     public class BezierCurveConstrained : ISweepCurve
     {
@@ -36,7 +37,7 @@
         /// </summary>
         public Point HandleLeft
         {
-            get { return _handleLeft ?? pointAlong(1.0 / 3); }
+            get { return levelled(_handleLeft ?? pointAlong(1.0 / 3), LevelLeft, ParentLeft); }
             set { _handleLeft = clamp(value); }
         }
 
@@ -45,9 +46,23 @@
         /// </summary>
         public Point HandleRight
         {
-            get { return _handleRight ?? pointAlong(2.0 / 3); }
+            get { return levelled(_handleRight ?? pointAlong(2.0 / 3), LevelRight, ParentRight); }
             set { _handleRight = clamp(value); }
         }
+
+        /// <summary>
+        /// Keeps the left handle at the height of the left node, so the curve leaves that node
+        /// level, also when the handle or the node is moved. A height given to the handle is
+        /// remembered and counts again once this is off.
+        /// </summary>
+        public bool LevelLeft { get; set; }
+
+        /// <summary>
+        /// Keeps the right handle at the height of the right node, so the curve reaches that node
+        /// level, also when the handle or the node is moved. A height given to the handle is
+        /// remembered and counts again once this is off.
+        /// </summary>
+        public bool LevelRight { get; set; }
 
         public double GetElevation(double x)
         {
@@ -95,6 +110,9 @@
             var rest = new BezierCurveConstrained(node, right);
             rest._handleLeft = b2;
             rest._handleRight = c1;
+            // The right node now ends the second half; at the new node the curve keeps its slope.
+            rest.LevelRight = LevelRight;
+            LevelRight = false;
             return node;
         }
 
@@ -130,6 +148,16 @@
             return new Point(a.X + fraction * (b.X - a.X), a.Y + fraction * (b.Y - a.Y));
         }
 
+        /// <summary>
+        /// The handle at the height of its node if that end is kept level, otherwise unchanged.
+        /// </summary>
+        private static Point levelled(Point handle, bool level, SweepNode node)
+        {
+            if (!level || node == null)
+                return handle;
+            return new Point(handle.X, node.Location.Y);
+        }
+
         private Point clamp(Point handle)
         {
             if (ParentLeft == null || ParentRight == null)
